The music manager spells out its filter handling twice, once for the high-pass filter and once for the low-pass filter. The check for whether a sweep is needed, the sweep itself and the switch-off at the end are all repeated, with the cutoffs as bare numbers, and each filter is created by the same copied steps. The branches that choose what to do with a requested clip also test the same thing twice. Please reduce this to a single statement of each rule, so a later adjustment cannot reach only one filter. Playback, sweeps and public methods must behave exactly as today.

SetFilter is the heart of this. It handles the high-pass filter in about twenty lines and then handles the low-pass filter in the same shape again. Each half asks whether a sweep is due, puts the cutoff at its starting value, turns the filter on, starts a one-second HOTween animation on cutoffFrequency and sets enabled when that finishes. The only real difference between the halves is the component and its open cutoff, which is 10 for the high-pass filter and 22000 for the low-pass one.

That repetition is a maintenance risk rather than a fault in what is heard. The muffled cutoff of 5000 appears four times in the method, twice in comparisons and twice as a tween target. If someone changes it in a tween but not in the matching comparison, an enabled filter no longer counts as settled and every further enable call restarts its sweep. Only the summary comment above the method hints that those numbers belong together.

The enable rule needs care because it is easy to simplify wrongly. When enabling, a sweep starts if the filter is off or its cutoff is anything other than 5000. When disabling, a sweep starts only if the filter is on. I put both into one boolean inside a private SweepFilter method, which returns early when nothing is due. The comparison stays an exact inequality, so a filter caught halfway through a sweep still restarts when it is enabled again, as it does now.

The two components have no common type that exposes cutoffFrequency, and that shapes the helper. Both are Behaviours, so enabled can be reached through a shared parameter, but the cutoff cannot. I pass the present cutoff in as a value and a small delegate that writes it. The tween finds its property by the string name on the target object, so handing it a Behaviour reference changes nothing about which property is animated.

An alternative is to set the starting cutoff through reflection, or to tween with a zero duration, and so avoid the delegate. Both would hide a plain assignment behind machinery and could change when it takes effect. Another is to leave the assignment in SetFilter and share only the tween, but then the decision and its consequences sit in different methods for each filter. One lambda per filter is the smaller price, and SetFilter comes down to four statements.

The completion callbacks also fold together. Enabling ends with enabled set to true, and disabling ends with it set to false, so the callback can assign isEnable directly. Each call captures its own parameter, so an enable and a later disable keep separate values even when their tweens overlap. I leave that overlap alone: the present lines do not cancel an earlier sweep, and deciding whether they should is a change in behaviour that does not belong here.

Take SetFilter(true) with both filters off. Today the high-pass cutoff becomes 10, the filter is turned on and a tween heads for 5000, then the low-pass cutoff becomes 22000 and its tween also heads for 5000. With the helper, needsSweep is true because enabled is false, setCutoff receives 10 and then 22000, and both targets come out as 5000. The cutoff is still written before enabled, so the filter never switches on at a stale value.

Now take SetFilter(true) with both filters on at 5000. The present conditions are false for each half and nothing starts; the helper computes false and returns. For SetFilter(false) from that same state, today's tweens run to 10 and 22000 and then switch the filters off. The helper skips the starting assignment, picks openCutoff as the target and ends with enabled false. A disable call on filters that are already off does nothing in either form.

I name the three cutoffs as constants and keep them as int. The literals given to Prop today are ints, so the tween plugin receives the same kind of boxed value as before. Float constants would probably work just as well, but there is no reason to rest a refactor on that. The comparison with the float cutoff and the delegate's float argument both rely on the ordinary implicit conversion, and all three values are represented exactly.

The two filter properties repeat the same lazy creation: test the field, add the component, return the field. A generic GetOrAddFilter that takes the field by reference covers both. The constraint to Behaviour matters, because it makes the null test use Unity's own equality operator, which also treats a destroyed component as null. With an unconstrained type parameter the test would be a plain reference comparison, and a destroyed filter would be handed back as if it were alive.

Creation order stays as it is too. SetFilter reads HighPassFilter first, sweeps it, and only then reads LowPassFilter, so on first use the components are added in the same sequence. I avoid fetching both at the top, tidy as that looks, because the order of audio filters on an object can affect how they are applied. The first disable call still adds the filters and, as a fresh component is normally enabled, sweeps them open before turning them off.

PlaySound has a smaller version of the same awkwardness. Its middle branch tests that the clips differ and the last branch tests that they are equal, so the comparison is written twice, once negated. Asking about equality first leaves the final branch with only the volume threshold. The middle branch also tests clip against null; a null clip is probably turned away earlier in the method, which I confirm before dropping that test. The summary comment lists the cases in the old order, so I rearrange it to follow the branches.

The reordering is safe because the two conditions exclude each other. With a different clip, a volume of 0.1 and a MusicVolume of 0.05, the scaled volume is 0.005: today the middle branch fails on the threshold, the last fails on equality, and nothing happens. Afterwards equality fails first, then the threshold, with the same result. The same clip at 0.005 still updates pitch, volume and filters, because equality alone decides that case. The threshold remains strictly greater than 0.01.

AudioController calls PlaySound, SetFilter and ChangeMusicVolume, and none of those signatures move, so nothing outside this class has to follow. A play mode test should pin down the sweep for each filter: the starting cutoff right after enabling, 5000 at the end with the filter still on, no restart on a repeated enable, and the filter off after a disable completes. For PlaySound it should cover the same clip at low volume and a different clip on either side of 0.01.

@@ -11,6 +11,11 @@
 
 public class MusicManager : MonoBehaviour
 {
+    // Both filters meet at MuffledCutoff; at its open cutoff each one lets the whole track through.
+    private const int MuffledCutoff = 5000;
+    private const int HighPassOpenCutoff = 10;
+    private const int LowPassOpenCutoff = 22000;
+
     private AudioHighPassFilter _highPassFilter;
     private AudioLowPassFilter _lowPassFilter;
 
@@ -22,11 +27,7 @@
     {
         get
         {
-            if (_highPassFilter == null)
-            {
-                _highPassFilter = _gameObject.AddComponent<AudioHighPassFilter>();
-            }
-            return _highPassFilter;
+            return GetOrAddFilter(ref _highPassFilter);
         }
     }
 
@@ -34,12 +35,17 @@
     {
         get
         {
-            if (_lowPassFilter == null)
-            {
-                _lowPassFilter = _gameObject.AddComponent<AudioLowPassFilter>();
-            }
-            return _lowPassFilter;
+            return GetOrAddFilter(ref _lowPassFilter);
         }
+    }
+
+    private T GetOrAddFilter<T>(ref T filter) where T : Behaviour
+    {
+        if (filter == null)
+        {
+            filter = _gameObject.AddComponent<T>();
+        }
+        return filter;
     }
 
     /// <summary>
@@ -65,9 +71,9 @@
     }
 
     /// <summary>
-    /// There are three cases. With no current clip, the new one starts at once. A different clip
-    /// whose scaled volume is above 0.01 fades the old one out first. The same clip only updates
-    /// pitch, volume and filters. A different clip at low volume is ignored: volume 0.1 with
+    /// There are three cases. With no current clip, the new one starts at once. The same clip only
+    /// updates pitch, volume and filters. A different clip whose scaled volume is above 0.01 fades
+    /// the old one out first. A different clip at low volume is ignored: volume 0.1 with
     /// MusicVolume 0.05 gives 0.005, and the track does not switch.
     /// </summary>
     public void PlaySound(AudioClip clip, float volume, float pitch, bool enableFilters)
@@ -79,18 +85,18 @@
         {
             PlayNewClip(clip, volume, pitch, enableFilters);
         }
-        else if (clip != null && volume > 0.01f && !_audio.clip.Equals(clip))
+        else if (_audio.clip.Equals(clip))
+        {
+            _audio.pitch = pitch;
+            _audio.volume = volume;
+            SetFilter(enableFilters);
+        }
+        else if (volume > 0.01f)
         {
             StopPlaying(() =>
             {
                 PlayNewClip(clip, volume, pitch, enableFilters);
             });
-        }
-        else if (_audio.clip.Equals(clip))
-        {
-            _audio.pitch = pitch;
-            _audio.volume = volume;
-            SetFilter(enableFilters);
         }
     }
 
@@ -121,45 +127,32 @@
     public void SetFilter(bool isEnable)
     {
         AudioHighPassFilter highPassFilter = HighPassFilter;
+        SweepFilter(highPassFilter, highPassFilter.cutoffFrequency, HighPassOpenCutoff, isEnable,
+            value => highPassFilter.cutoffFrequency = value);
+        AudioLowPassFilter lowPassFilter = LowPassFilter;
+        SweepFilter(lowPassFilter, lowPassFilter.cutoffFrequency, LowPassOpenCutoff, isEnable,
+            value => lowPassFilter.cutoffFrequency = value);
+    }
+
+    /// <summary>
+    /// Sweeps one filter between openCutoff and MuffledCutoff. The two filter types share no base
+    /// class with a cutoff, so the current value and a setter are passed in.
+    /// </summary>
+    private static void SweepFilter(Behaviour filter, float cutoff, int openCutoff, bool isEnable, System.Action<float> setCutoff)
+    {
+        bool needsSweep = isEnable ? (!filter.enabled || cutoff != MuffledCutoff) : filter.enabled;
+        if (!needsSweep)
+            return;
         if (isEnable)
         {
-            if (!highPassFilter.enabled || highPassFilter.cutoffFrequency != 5000)
-            {
-                highPassFilter.cutoffFrequency = 10;
-                highPassFilter.enabled = true;
-                HOTween.To(highPassFilter, 1f, new TweenParms().Prop("cutoffFrequency", 5000).OnComplete(() =>
-                {
-                    highPassFilter.enabled = true;
-                }));
-            }
+            setCutoff(openCutoff);
+            filter.enabled = true;
         }
-        if (!isEnable && highPassFilter.enabled)
+        int target = isEnable ? MuffledCutoff : openCutoff;
+        HOTween.To(filter, 1f, new TweenParms().Prop("cutoffFrequency", target).OnComplete(() =>
         {
-            HOTween.To(highPassFilter, 1f, new TweenParms().Prop("cutoffFrequency", 10).OnComplete(() =>
-            {
-                highPassFilter.enabled = false;
-            }));
-        }
-        AudioLowPassFilter lowPassFilter = LowPassFilter;
-        if (isEnable)
-        {
-            if (!lowPassFilter.enabled || lowPassFilter.cutoffFrequency != 5000)
-            {
-                lowPassFilter.cutoffFrequency = 22000;
-                lowPassFilter.enabled = true;
-                HOTween.To(lowPassFilter, 1f, new TweenParms().Prop("cutoffFrequency", 5000).OnComplete(() =>
-                {
-                    lowPassFilter.enabled = true;
-                }));
-            }
-        }
-        if (!isEnable && lowPassFilter.enabled)
-        {
-            HOTween.To(lowPassFilter, 1f, new TweenParms().Prop("cutoffFrequency", 22000).OnComplete(() =>
-            {
-                lowPassFilter.enabled = false;
-            }));
-        }
+            filter.enabled = isEnable;
+        }));
     }
 
     /// <summary>
